The label with the number of set cells only turns dark red when the count does not fit; players have to work out for themselves how far off they are. Hovering over that label should say in German how many cells still have to be set or removed to reach an accepted count, or that the count fits. The label's text and both colors stay as they are.

After each change the present code writes the count to lbl_gesetzte_Felder and colors that label's text and btnloesung's background: green for a multiple of 12 from 24 to 216, dark red otherwise. That is a yes-or-no answer. The distance to the nearest usable count, and the fact that there is a lower and an upper end, stay in the player's head. With a large board that means counting on while clicking, although the program already holds the number it needs.

I want the hint in a tooltip on the label, not in its text, because the label shows a bare number today and other parts of the form probably rely on that. I could also build the hint each time a cell is toggled, but that would repeat the same wording in every click handler and would miss any cell handled elsewhere. Working it out when the mouse enters the label needs one method, and it reads AnzahlGesetzterFelder at that moment, so it does not matter which action last changed the count.

The rule has four cases. Below 24 the only way forward is to set more cells, so 12 must not be called fitting although it divides evenly. Above 216 the only way is to remove cells, so 228 is not fitting either. Those two range checks therefore come before the remainder test. Inside the range a remainder of zero fits, and any other remainder gives both directions. Neither direction can leave the range there, because both ends are themselves multiples of 12.

Take a count of 61. Today the label reads 61 in dark red and nothing more. With the hint, hovering also gives "Noch 11 setzen oder 1 entfernen", which leads to 72 or 60. For 12 the label is dark red today, and the hint becomes "Noch 12 setzen". For 217 it becomes "1 entfernen", and for 60 it is "Anzahl passt", in agreement with the green color.

The hook goes into an OnLoad override that calls the base method first, so any Load handler still runs. I still have to check that no other part of Form1 overrides OnLoad already, since two overrides would not compile. AnzahlGesetzterFelder is probably an int, which the remainder needs in order to be exact. If the form loads twice, the method is attached twice, which only sets the same text again. The summary at the top should mention the hint, because it describes how the count is presented. A test should pin the wording at 0, 12, 23, 24, 61, 215, 216, 217 and 228, since mistakes would sit at the two ends, and confirm that hovering leaves the label's text and both colors alone.

@@ -6,6 +6,8 @@
  * Spielfeld at the button number minus one; unsetting reverses all three. After each change the
  * count is written to lbl_gesetzte_Felder, and that label's text color and btnloesung's background
  * both turn green when the count is a multiple of 12 from 24 to 216, and dark red otherwise.
+ * Hovering over the label shows a tooltip that says how many cells have to be set or removed to
+ * reach such a count.
  */
 using System;
 using System.Drawing;
@@ -355,5 +357,34 @@
             }
         }
         #endregion
+
+        #region Hinweis zur Anzahl gesetzter Felder
+        private readonly ToolTip tipGesetzteFelder = new ToolTip();
+
+        /// <summary>
+        /// Attaches the hint to the count label once the controls exist.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lbl_gesetzte_Felder.MouseEnter += ZeigeFehlendeFelder;
+        }
+
+        /// <summary>
+        /// Writes the distance from the current count to the nearest accepted counts, the multiples
+        /// of 12 from 24 to 216, into the tooltip of lbl_gesetzte_Felder.
+        /// </summary>
+        private void ZeigeFehlendeFelder(object sender, EventArgs e)
+        {
+            int rest = AnzahlGesetzterFelder % 12;
+            string hinweis;
+            // The range is checked first, because 0, 12 and 228 are multiples of 12 that do not fit.
+            if (AnzahlGesetzterFelder < 24) { hinweis = "Noch " + (24 - AnzahlGesetzterFelder) + " setzen"; }
+            else if (AnzahlGesetzterFelder > 216) { hinweis = (AnzahlGesetzterFelder - 216) + " entfernen"; }
+            else if (rest == 0) { hinweis = "Anzahl passt"; }
+            else { hinweis = "Noch " + (12 - rest) + " setzen oder " + rest + " entfernen"; }
+            tipGesetzteFelder.SetToolTip(lbl_gesetzte_Felder, hinweis);
+        }
+        #endregion
     }
 }
